The scripted conversations in the TalkEvent constructor are spelled out one text number at a time, so every talk repeats the same lookup line with only the last digit changing. It is hard to see how long a talk is or which numbers it covers, and easy to skip or repeat a number when a conversation grows. Each talk with a fixed script should state its run of text numbers once, compactly. Every talk type must keep showing exactly the same lines in the same order, and creating a talk event must work as it does today.

The constructor builds the conversation by testing the talk type and, in each matching branch, calling strList.Add with LocalizeManager.Instance.GetText and a literal number. Eleven branches do this, from StartGame to Boss5, and together they spend forty-five nearly identical lines on it. The only information in each branch is where its run of numbers begins and how long it is, yet neither fact is written down; I have to read the first and last line and count what lies between.

That matters because the mistakes this layout invites are quiet ones. If somebody extends a talk by copying a line and forgets to bump the digit, the player sees a sentence twice. If a number is skipped, a sentence goes missing. Both compile, and both look almost right among so many similar lines. The overlaps are hard to spot too: MuralRestore reads 80300 to 80302 while Boss1 reads 80300 to 80303, and ResultSet reads 80500 to 80502 while Boss5 reads 80500 to 80504.

Every one of these branches is strictly consecutive. I check each in turn: no gaps, no reordering, no extra text mixed in. Treasure is written a little differently, as baseNo plus 0, 1, 2 and 3, but that is the same shape with a variable start. So a small private helper that takes the list, a first number and a count can express all eleven without a special case. I call it AddTextRange and make it static, since it touches only its arguments and the localization singleton.

I consider a lookup table from talk type to start and length instead. It would be shorter still, but Treasure starts from baseNo, a local variable, and the Tips branch takes its numbers from the caller's textNos under a null condition. Both would need handling outside the table, so the selection logic would end up split in two. Keeping the if chain and shrinking each body leaves the choice of talk in one place and makes the rewrite easy to check branch by branch.

For the parameters I prefer a count to an inclusive last number. The count is the number of lines the player reads, which is what one usually wants to know about a talk, and it fits the plain zero-based loop. An inclusive end would bring in a less-than-or-equal comparison and a second convention to remember. The risk with a count is being off by one during the conversion, so I derive each from the existing lines: seven for StartGame, five for Boss5, three for MuralRestore, ResultSet and ResultGod, and four for the rest.

Take StartGame as an example. Today it asks for 80100, 80101, 80102, 80103, 80104, 80105 and 80106 through seven separate statements. With AddTextRange(strList, 80100, 7) the index runs from 0 to 6, so the same seven numbers are requested in the same order and the list ends with seven entries. For ResultGod, the present three statements ask for 80600, 80601 and 80602; a start of 80600 with a count of 3 gives exactly those and stops before 80603.

Treasure deserves care because its start is not a literal. I pass baseNo straight through with a count of 4, so the helper computes baseNo plus 0 to 3, just as the branch does now. Whether that base is the one the treasure talk ought to use is a separate question about content, and I do not settle it here. The same goes for the numbers that MuralRestore shares with Boss1 and ResultSet with Boss5: they may be deliberate, and changing them would change what the player reads.

The helper still reads LocalizeManager.Instance on every pass, as the separate statements do, so the sequence of lookups is unchanged. A failing lookup would still surface from the constructor, before m_message is assigned. The Tips branch stays apart, because its numbers come from a list rather than a consecutive run, and forcing it through a range would make it worse.

Nothing changes for callers. EventObject creates the event with a talk type cast from its object data and a list of text numbers, and the constructor still accepts the same arguments. The helper is private, so it adds nothing that other code could come to depend on.

A useful test would replace the text source with one that records the requested numbers, then construct each talk type and compare the whole sequence, not just its length. The boundaries carry the weight: Boss5 must include 80504 and go no further, and MuralRestore must stop at 80302 while Boss1 goes on to 80303. LocalizeManager is reached through a static instance, so such a test probably needs some scene setup; failing that, comparing each start and count against the present literals covers the same ground.

@@ -35,81 +35,47 @@
         // textNos, leaves the message empty.
         if (type == Constants.TalkEventType.StartGame)
         {
-            strList.Add(LocalizeManager.Instance.GetText(80100));
-            strList.Add(LocalizeManager.Instance.GetText(80101));
-            strList.Add(LocalizeManager.Instance.GetText(80102));
-            strList.Add(LocalizeManager.Instance.GetText(80103));
-            strList.Add(LocalizeManager.Instance.GetText(80104));
-            strList.Add(LocalizeManager.Instance.GetText(80105));
-            strList.Add(LocalizeManager.Instance.GetText(80106));
+            AddTextRange(strList, 80100, 7);
         }
         else if (type == Constants.TalkEventType.MuralBreak)
         {
-            strList.Add(LocalizeManager.Instance.GetText(80200));
-            strList.Add(LocalizeManager.Instance.GetText(80201));
-            strList.Add(LocalizeManager.Instance.GetText(80202));
-            strList.Add(LocalizeManager.Instance.GetText(80203));
+            AddTextRange(strList, 80200, 4);
         }
         else if (type == Constants.TalkEventType.MuralRestore)
         {
-            strList.Add(LocalizeManager.Instance.GetText(80300));
-            strList.Add(LocalizeManager.Instance.GetText(80301));
-            strList.Add(LocalizeManager.Instance.GetText(80302));
+            AddTextRange(strList, 80300, 3);
         }
         else if (type == Constants.TalkEventType.Treasure)
         {
-            strList.Add(LocalizeManager.Instance.GetText(baseNo + 0));
-            strList.Add(LocalizeManager.Instance.GetText(baseNo + 1));
-            strList.Add(LocalizeManager.Instance.GetText(baseNo + 2));
-            strList.Add(LocalizeManager.Instance.GetText(baseNo + 3));
+            AddTextRange(strList, baseNo, 4);
         }
         else if (type == Constants.TalkEventType.ResultSet)
         {
-            strList.Add(LocalizeManager.Instance.GetText(80500));
-            strList.Add(LocalizeManager.Instance.GetText(80501));
-            strList.Add(LocalizeManager.Instance.GetText(80502));
+            AddTextRange(strList, 80500, 3);
         }
         else if (type == Constants.TalkEventType.ResultGod)
         {
-            strList.Add(LocalizeManager.Instance.GetText(80600));
-            strList.Add(LocalizeManager.Instance.GetText(80601));
-            strList.Add(LocalizeManager.Instance.GetText(80602));
+            AddTextRange(strList, 80600, 3);
         }
         else if (type == Constants.TalkEventType.Boss1)
         {
-            strList.Add(LocalizeManager.Instance.GetText(80300));
-            strList.Add(LocalizeManager.Instance.GetText(80301));
-            strList.Add(LocalizeManager.Instance.GetText(80302));
-            strList.Add(LocalizeManager.Instance.GetText(80303));
+            AddTextRange(strList, 80300, 4);
         }
         else if (type == Constants.TalkEventType.Boss2)
         {
-            strList.Add(LocalizeManager.Instance.GetText(80410));
-            strList.Add(LocalizeManager.Instance.GetText(80411));
-            strList.Add(LocalizeManager.Instance.GetText(80412));
-            strList.Add(LocalizeManager.Instance.GetText(80413));
+            AddTextRange(strList, 80410, 4);
         }
         else if (type == Constants.TalkEventType.Boss3)
         {
-            strList.Add(LocalizeManager.Instance.GetText(80420));
-            strList.Add(LocalizeManager.Instance.GetText(80421));
-            strList.Add(LocalizeManager.Instance.GetText(80422));
-            strList.Add(LocalizeManager.Instance.GetText(80423));
+            AddTextRange(strList, 80420, 4);
         }
         else if (type == Constants.TalkEventType.Boss4)
         {
-            strList.Add(LocalizeManager.Instance.GetText(80430));
-            strList.Add(LocalizeManager.Instance.GetText(80431));
-            strList.Add(LocalizeManager.Instance.GetText(80432));
-            strList.Add(LocalizeManager.Instance.GetText(80433));
+            AddTextRange(strList, 80430, 4);
         }
         else if (type == Constants.TalkEventType.Boss5)
         {
-            strList.Add(LocalizeManager.Instance.GetText(80500));
-            strList.Add(LocalizeManager.Instance.GetText(80501));
-            strList.Add(LocalizeManager.Instance.GetText(80502));
-            strList.Add(LocalizeManager.Instance.GetText(80503));
-            strList.Add(LocalizeManager.Instance.GetText(80504));
+            AddTextRange(strList, 80500, 5);
         }
         else if (type == Constants.TalkEventType.Tips && textNos != null)
         {
@@ -124,6 +90,17 @@
         }
 
         m_message = strList.ToArray();
+    }
+
+    /// <summary>
+    /// Adds count localized lines with consecutive text numbers, starting at firstNo.
+    /// </summary>
+    private static void AddTextRange(List<string> strList, int firstNo, int count)
+    {
+        for (var i = 0; i < count; ++i)
+        {
+            strList.Add(LocalizeManager.Instance.GetText(firstNo + i));
+        }
     }
 
     public override void EventStart()
